DocumentChangedEventArgs is built for every transaction the host commits, so it sits on one of the busiest paths in the wrapper. Today, every id collection or name list that the caller passes as null is replaced by a fresh empty list as soon as the arguments are built. This happens even when no handler ever looks at that collection. A typical change touches only one category, so most events pay for two or three throwaway lists. The empty lists should only be created when a handler actually asks for them. What handlers see must stay exactly the same.

DocumentChangedEventArgs has five fields: the document, the added, modified and deleted id collections, and the transaction names. All five are readonly. The constructor replaces a null argument with a new List right away. For added, modified and deleted that is a List<IElementId>, and for the names it is a List<string>. The four getters then return whatever was stored. The constructor comment explains the aim: handlers should be able to iterate without null checks, so a caller that passes null for deleted gets an empty list back from GetDeletedElementIds.

That aim is sound, but the cost lands in the wrong place. The arguments object is created once per transaction, and the changed event is not cancellable because it describes work that has already been committed. The adapter that builds it from the host's event probably passes null for categories that did not change, because that is cheaper than building empty collections there. The empty lists then get created here instead, one per null, on every change in the document.

Many handlers probably read only one or two of the collections. A handler that refreshes on modified elements never calls GetDeletedElementIds. So those empty lists are created, never seen, and left for the garbage collector. An empty List<T> shares one static empty array internally, but the List object itself is still a separate heap allocation each time.

Here is a common case. A transaction modifies three elements and nothing else. The caller passes a three-element collection for modified and null for added, deleted and transactionNames. Under the present lines the constructor creates three empty lists before any handler runs. If the only handler reads GetModifiedElementIds and nothing else, all three lists are wasted.

Under the new lines the constructor stores the three nulls as given and creates nothing. GetModifiedElementIds returns the caller's collection unchanged. The other three fields stay null for the whole life of the event. Nothing is created unless a handler asks for it.

The fix is to delay the defaulting until first use. The constructor stores each argument as it arrives, null included. Each of the four collection getters checks its field, and if the field is null it assigns a new empty list to it before returning it. For that, the four collection fields must lose their readonly modifier. The document field keeps it, because nothing about it changes.

I considered handing out one shared static empty list per element type instead. That would avoid even the first allocation. But the getters return the stored reference, not a copy, and the type is a mutable List. A handler that adds to the list it got from one event would then corrupt every other event that shares it.

A shared read-only empty collection avoids that corruption, but it breaks something else. Today a handler can add to the list it gets for a null argument, and with a read-only collection that would start to throw. Either way, code that works today changes behaviour. Delaying the creation keeps everything a handler can see the same: each event still has its own private, mutable empty list, and creation is simply skipped when nobody asks.

It matters that the getter stores the list it creates instead of returning a new one on every call. Today, repeated calls to GetDeletedElementIds on one event return the same reference, so anything a handler adds is visible to later calls and to later handlers sharing the instance. With the stored list, the first call creates it and every later call returns that same object. Returning a fresh list each time would have been simpler, but it would quietly lose such additions and create one list per call.

Non-null arguments are untouched. If the caller passes its own collection, the getter returns it on the first call just as it does today, and no check adds more than a null comparison. GetDocument is not affected at all. The document was never defaulted and may still be null, as its comment says.

Thread safety is the one edge case the present code handles for free. Because the fields are set in the constructor, they are fully set before any handler can see the object. With lazy creation, two threads calling the same getter for the first time at the same moment could each create a list, and one of them would be lost. This only matters if handlers run at the same time and write to the collection. The host probably raises these events on its main thread, so I am not adding locking to a path whose whole purpose is to get cheaper. The getters stay plain check-and-assign.

The summary over the fields says they are held as given and that the getters return the same references. That stays true, but it should also say that a null stays null until its getter is first called. The constructor comment currently says null collections become empty lists, which will no longer happen at construction. It needs to say that the getters do this on first use. Its example about deleted and GetDeletedElementIds still holds, and I will add that later calls return the same list.

A test should pin down the visible contract. First, build the arguments with null for all four collections and check that each getter returns an empty, non-null collection. Second, check that calling the same getter twice returns the same reference, and that an item added through the first call shows up through the second. Third, pass a real collection for modified and check that GetModifiedElementIds returns that exact instance. Fourth, Cancel should still throw InvalidOperationException, because the base flag passed in is still false.

@@ -253,33 +253,62 @@
 	{
 		/// <summary>
 		/// These fields are held as given, and the getters below return these same references
-		/// rather than copies.
+		/// rather than copies. A null id collection or name list stays null until its getter is
+		/// first called, so an event whose handlers never ask for it allocates nothing for it.
 		/// </summary>
 		private readonly IDocument document;
-		private readonly ICollection<IElementId> added;
-		private readonly ICollection<IElementId> modified;
-		private readonly ICollection<IElementId> deleted;
-		private readonly IList<string> transactionNames;
+		private ICollection<IElementId> added;
+		private ICollection<IElementId> modified;
+		private ICollection<IElementId> deleted;
+		private IList<string> transactionNames;
 
 		public DocumentChangedEventArgs(IDocument document, ICollection<IElementId> added, ICollection<IElementId> modified, ICollection<IElementId> deleted, IList<string> transactionNames)
 			: base(false)
 		{
 			// The document is not defaulted and may stay null.
 			this.document = document;
-			// Null id collections become empty lists so that handlers can iterate without null
-			// checks; for example, a caller that passes null for deleted gets an empty list back
-			// from GetDeletedElementIds.
-			this.added = added ?? new List<IElementId>();
-			this.modified = modified ?? new List<IElementId>();
-			this.deleted = deleted ?? new List<IElementId>();
-			this.transactionNames = transactionNames ?? new List<string>();
+			// Null id collections are kept as null here; the getters below turn each into an
+			// empty list on first use, so that handlers can still iterate without null checks
+			// while events whose handlers never ask allocate nothing. For example, a caller that
+			// passes null for deleted gets an empty list back from GetDeletedElementIds, and the
+			// same list again on every later call.
+			this.added = added;
+			this.modified = modified;
+			this.deleted = deleted;
+			this.transactionNames = transactionNames;
 		}
 
 		public IDocument GetDocument() { return document; }
-		public ICollection<IElementId> GetAddedElementIds() { return added; }
-		public ICollection<IElementId> GetModifiedElementIds() { return modified; }
-		public ICollection<IElementId> GetDeletedElementIds() { return deleted; }
-		public IList<string> GetTransactionNames() { return transactionNames; }
+
+		public ICollection<IElementId> GetAddedElementIds()
+		{
+			// The empty list is stored, not just returned, so later calls and later handlers
+			// get the same instance, as when it was created in the constructor.
+			if (added == null)
+				added = new List<IElementId>();
+			return added;
+		}
+
+		public ICollection<IElementId> GetModifiedElementIds()
+		{
+			if (modified == null)
+				modified = new List<IElementId>();
+			return modified;
+		}
+
+		public ICollection<IElementId> GetDeletedElementIds()
+		{
+			if (deleted == null)
+				deleted = new List<IElementId>();
+			return deleted;
+		}
+
+		public IList<string> GetTransactionNames()
+		{
+			if (transactionNames == null)
+				transactionNames = new List<string>();
+			return transactionNames;
+		}
 	}
 
 	/// <summary>
